Toolbox and run-validation notifications are queued again every time they are raised, even when an identical one for the same flow is already waiting. The client then refreshes the same toolbox path, or validates the same flow, several times for nothing. Step, settings and connection notifications already collapse in the queue, and these two should as well. Toolbox notifications should collapse only when flow and path both match, and run-validation notifications when the flow matches. Only updates qualify, validation issues must not get lost, and a merge of an unsuitable pair should be refused with InvalidOperationException, as elsewhere.

The header comment spells out how this family of notifications thins itself out. An event that implements IMergeableEvent is asked, through CanMergeInto, whether it fits into an event queued earlier, and MergeInto then puts its data onto that earlier object, so only one is sent. The comment names step, settings and connection notifications as the ones taking part. Toolbox notifications appear in the same comment as a kind of payload but not as a mergeable one.

FlowServiceToolboxNotification and FlowServiceRunFlowValidationNotification both derive from FlowServiceNotification alone. Without the interface they have no way to take part in merging, so each one raised stays a separate entry. That is the whole cause; nothing is computed wrongly, the two types simply never opted in.

They are also the types where merging costs least. A toolbox notification consists of a flow id, an Update type and a ToolboxPath. A run-validation notification adds no member of its own at all; it is a request to validate one flow. A second copy that is waiting in the same queue tells the client nothing the first did not. The flow service sends a toolbox notification with the fixed node "[Data in Flow]" from its event handling, so a burst of changes to one flow probably produces a row of equal notifications.

Take two notifications for flow "f1", both with the node "[Data in Flow]". The constructor turns the node into a one-element ToolboxPath, so both objects hold the same flow and the same path. Today neither is an IMergeableEvent, and both go out. With the new CanMergeInto, the second sees an earlier toolbox notification, both types are Update, both flow ids are "f1", and the paths match element by element, so the answer is true and one notification remains.

Now let the second one carry the node "Variables" instead. The flow and type checks pass, but the path comparison finds "Variables" against "[Data in Flow]" and returns false, so both are still sent. That is what I want, because the client has two different places to refresh. I considered combining the two paths into one notification, but ToolboxPath is a path, and appending a second node to it would most likely read as a deeper location, not as a second one.

A missing path needs its own rule. The constructor leaves ToolboxPath null when the node is null, empty or whitespace, so null is an ordinary value here and cannot be passed to SequenceEqual. When either side is null, I accept the pair only if both are. A null path probably means the toolbox as a whole, which would make it tempting to let it absorb a narrower one. I leave that out, since it rests on how the client reads the value, and being too cautious only costs one extra notification.

For the comparison itself I use SequenceEqual from System.Linq, which brings in one using line. It checks length and order, and it compares strings ordinally, so two nodes that differ only in case stay apart. Comparing the arrays by reference would be useless, because the constructor creates a new array each time and two equal notifications would never match.

Run-validation notifications need nothing beyond the shared conditions: same type of event, both updates, same flow. Two requests for "f1" become one, while a request for "f1" and another for "f2" stay two. The reload designer notification already implements IMergeableEvent with an empty MergeInto, so collapsing a bare request of this kind fits how the program treats its neighbours.

The shared conditions go into the base class as a protected method, IsRepeatedUpdateOf. Both types start from the same question, and the answer uses only FlowId and NotificationType, which the base constructor sets. It accepts null and returns false for it, so the result of an as cast can go straight in and an event of another type is turned down without a separate test. Requiring Update on both sides matters even though the run-validation constructor always passes Update: the type can probably be changed after construction, and an Add or Delete should never vanish into an update.

Validation issues are the one piece of data that can differ between two otherwise equal notifications, because the base class lets any of them carry some. Dropping the newer ones would show the user stale issues, but copying them blindly would let a plain notification without issues wipe out those on the queued one. So CarryValidationIssuesInto copies only when the newer value is not null. If the queued one holds two issues and the newer one holds null, the two stay; if the newer one holds an empty array, that replaces them, since an empty array is a statement that nothing is wrong.

MergeInto asks CanMergeInto first and throws InvalidOperationException when the answer is no, which is what the header comment promises for pairs that are not accepted. Calling CanMergeInto keeps the two methods from drifting apart, and the annotation notification takes that route too. After the check, the cast to FlowServiceNotification is safe, because only an instance of the same notification class can have passed.

Existing callers are unaffected at the source level. The constructors keep their signatures, so the call with a flow id and "[Data in Flow]" still compiles and still builds the same object. Implementing one more interface adds no DataMember, so the serialized shape of both notifications stays as it is. What a caller can notice is that fewer of these events arrive when several equal ones are queued together. The header comment has to name the two new participants, as its present list would otherwise be wrong.

One point still has to be checked in the queue itself. Merging keeps the earlier object, so if the queue looks further back than its last entry, a validation request raised after a step change could end up ahead of that change in the batch. The mergeable notifications that exist today probably live with the same ordering. If the client handles a batch strictly one event at a time, though, validation is more sensitive to it than a display update, and it is worth confirming how far back the queue searches.

A test should pin the accepted and refused pairs. For toolbox notifications that means equal paths, different paths, null against null and null against a node, plus different flows and a Delete on either side. For run-validation it means the same flow, another flow, and a toolbox notification passed as the earlier event, where CanMergeInto returns false and MergeInto throws. Three further cases should cover the issues: newer null keeps the queued array, a newer array replaces it, and a newer empty array replaces it as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable notifications the flow designer service raises about a flow. Each
  * carries the flow id, a notification type and optional validation issues, and subclasses add
- * step, connection, toolbox, settings or copy-paste data. Step, settings and connection
- * notifications implement IMergeableEvent. CanMergeInto is called on the newer event with the
+ * step, connection, toolbox, settings or copy-paste data. Step, settings, connection, toolbox and
+ * run-validation notifications implement IMergeableEvent. A toolbox or run-validation notification
+ * that repeats a queued one tells the client nothing new, so the two collapse into one.
+ * CanMergeInto is called on the newer event with the
  * earlier queued event as its argument, and MergeInto then copies the newer event's data onto that
  * earlier event, so only the earlier object is sent. MergeInto throws InvalidOperationException on
  * pairs it does not accept.
@@ -12,6 +14,7 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Utilities;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow.Service
@@ -64,6 +67,31 @@
             this.FlowId = flowId;
             this.NotificationType = notificationType;
         }
+
+        /// <summary>
+        /// True when this notification and the earlier one are both updates of the same flow. A
+        /// null argument gives false, so the result of an "as" cast can be passed directly.
+        /// </summary>
+        protected bool IsRepeatedUpdateOf(FlowServiceNotification earlier)
+        {
+            return earlier != null &&
+              this.NotificationType == FlowServiceNotificationType.Update &&
+              earlier.NotificationType == FlowServiceNotificationType.Update &&
+              this.FlowId == earlier.FlowId;
+        }
+
+        /// <summary>
+        /// Hands the validation issues of this notification to the earlier one. Null means that
+        /// this notification has nothing to say about issues, so the earlier ones are kept. An
+        /// empty array does replace them.
+        /// </summary>
+        protected void CarryValidationIssuesInto(FlowServiceNotification earlier)
+        {
+            if (this.ValidationIssues != null)
+            {
+                earlier.ValidationIssues = this.ValidationIssues;
+            }
+        }
     }
 
     [DataContract]
@@ -102,7 +130,7 @@
     }
 
     [DataContract]
-    public class FlowServiceToolboxNotification : FlowServiceNotification
+    public class FlowServiceToolboxNotification : FlowServiceNotification, IMergeableEvent
     {
         [DataMember]
         public string[] ToolboxPath { get; set; }
@@ -118,10 +146,44 @@
             // array, so a blank name never becomes a path entry.
             ToolboxPath = string.IsNullOrWhiteSpace(toolboxNode) ? null : new[] { toolboxNode };
         }
-    }
-
-    [DataContract]
-    public class FlowServiceRunFlowValidationNotification : FlowServiceNotification
+
+        /// <summary>
+        /// Merges only into an earlier toolbox update for the same flow and the same path.
+        /// Notifications for different paths are sent separately.
+        /// </summary>
+        public bool CanMergeInto(IMergeableEvent ev)
+        {
+            FlowServiceToolboxNotification earlier = ev as FlowServiceToolboxNotification;
+            return this.IsRepeatedUpdateOf(earlier) && this.HasSamePathAs(earlier);
+        }
+
+        /// <summary>
+        /// The paths are equal at this point, so only validation issues are carried over.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (!this.CanMergeInto(ev))
+            {
+                throw new InvalidOperationException("Client event cannot be merged with provided object.");
+            }
+
+            this.CarryValidationIssuesInto((FlowServiceNotification)ev);
+        }
+
+        private bool HasSamePathAs(FlowServiceToolboxNotification earlier)
+        {
+            // A missing path matches only another missing path.
+            if (this.ToolboxPath == null || earlier.ToolboxPath == null)
+            {
+                return this.ToolboxPath == null && earlier.ToolboxPath == null;
+            }
+
+            return this.ToolboxPath.SequenceEqual(earlier.ToolboxPath);
+        }
+    }
+
+    [DataContract]
+    public class FlowServiceRunFlowValidationNotification : FlowServiceNotification, IMergeableEvent
     {
         protected FlowServiceRunFlowValidationNotification() { }
 
@@ -129,6 +191,28 @@
           : base(flowId, FlowServiceNotificationType.Update)
         {
 
+        }
+
+        /// <summary>
+        /// One queued request is enough to validate a flow, so any later request for the same
+        /// flow merges into it.
+        /// </summary>
+        public bool CanMergeInto(IMergeableEvent ev)
+        {
+            return this.IsRepeatedUpdateOf(ev as FlowServiceRunFlowValidationNotification);
+        }
+
+        /// <summary>
+        /// The request has no data of its own, so only validation issues are carried over.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (!this.CanMergeInto(ev))
+            {
+                throw new InvalidOperationException("Client event cannot be merged with provided object.");
+            }
+
+            this.CarryValidationIssuesInto((FlowServiceNotification)ev);
         }
     }
 
